Saving an action definition loses part of it. The constructor reads ProgID, Type, Authorized and Category from the definition. ToXML, which Update sends to the repository, writes only Name, Description, ProgID, Type and ID. After Update, an action's Category is gone and its Authorized value is missing, which reads back as not authorized.

An action with no ProgID is a second problem. It is serialized as an empty ProgID element, and the constructor rejects that with a parse error.

What is wanted: ToXML produces XML that the constructor reads back into the same definition.

The constructor walks the child elements of the definition and picks out four of them. ProgID and Type go into properties, Category goes into a property, and Authorized is parsed into the local fAuthorized. That local is only used to fill the shared map under ProgID. Once construction ends, m_XML is set to null, so the copied values are the only record of the definition. ToXML is the reverse direction, and Update hands its output to the broker's PutObject. ToXML writes Name, Description, ProgID, Type and, when present, ID. It writes neither Category nor Authorized, so an Update pushes a definition that has lost both.

Take an action read with ProgID AllowPublishing, Type Feature, Authorized True and Category Publishing. ToXML today yields an Action element with Name, Description, ProgID AllowPublishing, Type Feature and the ID. Feeding that back into the constructor gives Category null. fAuthorized stays false, because a missing Authorized element leaves the action not authorized. Saving an unchanged action therefore flips it to not authorized and strips its category.

The second gap is about ProgID itself. The constructor tolerates a missing ProgID: it only logs a warning and keeps the action out of the map. ToXML, however, always calls WriteElementString for ProgID. With a null or empty value that produces an element with no text. The constructor reads every recognised element through n.FirstChild.Value, so such an element throws. The catch turns that into an SDSException with fieldName set to ProgID. So an action the constructor happily built cannot be rebuilt from its own XML.

Category cannot be written back without knowing it, and it is already kept as a property. Authorized is the awkward one, because the parsed flag is thrown away after it goes into the map. I could have ToXML ask the public Authorized property. But that property answers from the shared lockdown map by ProgID rather than from this definition, so it can differ from what the definition said. It can also touch the lockdown state from inside serialization. So I keep the parsed value on the instance in a private m_Authorized, set from fAuthorized once parsing has succeeded, and ToXML writes that. An action made with the parameterless constructor gets false, which is what a definition without the element means today.

For the element text I write m_Authorized.ToString(). That gives "True" or "False", which Convert.ToBoolean in the constructor accepts. Category is written only when it is non-empty, and ProgID likewise. This mirrors how ID is already skipped when null, and it means the constructor never sees an element without text coming from this method. Type keeps its current form. ID stays the last element, and the elements already written keep their order. The constructor switches on element names, so the order of the new elements does not matter to it.

The change a caller could notice is in what Update sends. Category and Authorized elements now appear. A ProgID element is absent rather than empty when there is no ProgID. Both new elements are ones the reading side already understands. For an action read with Authorized false and no Category, the output differs only by an Authorized element carrying False, and that reads back to the same false. The lockdown map, IsAuthorized and AuthorizationEnabled are not touched, so the checks around Update that depend on AllowPublishing being denied get the same answers.

Some edge cases. A Category that is an empty string is left out, and it reads back as null; the constructor could never have produced an empty Category anyway, since an element without text throws. With an action that has no ProgID, ToXML now omits the element. Rebuilding from that XML logs the existing warning instead of throwing.

A test should build an action from XML carrying ProgID, Type, Authorized True and Category. It should then construct a second action from the first one's ToXML and check three things: the Category matches, the ActionType matches, and the map holds true for that ProgID. A second case should do the same for a definition with no ProgID element and expect no exception.

@@ -34,6 +34,12 @@
          * repository's actions.
         */
         internal static Broker s_Broker;
+
+        /**
+         * The Authorized value read from this action's definition; kept so that
+         * ToXML can write it back after the parsed XML has been released.
+        */
+        private bool m_Authorized;
 
         /**
          * Here are some known task ids.
@@ -113,8 +119,18 @@
             xw.WriteStartElement("Action");
             xw.WriteElementString("Name", m_Name);
             xw.WriteElementString("Description", m_Description);
-            xw.WriteElementString("ProgID", ProgID);
+            // The constructor cannot read an element without text, so an empty ProgID or
+            // Category is left out rather than written as an empty element.
+            if (!string.IsNullOrEmpty(ProgID))
+            {
+                xw.WriteElementString("ProgID", ProgID);
+            }
             xw.WriteElementString("Type", this.ActionType.ToString());
+            if (!string.IsNullOrEmpty(Category))
+            {
+                xw.WriteElementString("Category", Category);
+            }
+            xw.WriteElementString("Authorized", m_Authorized.ToString());
             if (m_ID != null)
             {
                 xw.WriteElementString("ID", m_ID);
@@ -221,6 +237,9 @@
                     throw sds;
                 }
 
+                // Kept on the instance so that ToXML writes back what was read.
+                m_Authorized = fAuthorized;
+
                 if (string.IsNullOrEmpty(ProgID))
                 {
                     s_Logger.Warn(string.Format("Null or empty progID for Action {0}", m_Name));
